Booting the rewards scene again over a folder that an earlier boot gave a remote config still runs on that old config when no config is given this time. A boot without a config should run on the game's defaults, so each test gets the config it asks for.

Boot writes remote_config.json into the folder's server directory only when remoteConfig is non-null. When it is null, it leaves the server folder alone. That is harmless for a fresh folder from Game.NewFolder, but the helper also takes an existing folder, and tests do reuse folders across sessions, for example SavedOn followed by Boot(folder, null, ...). If an earlier Boot over the same folder wrote a config, a later Boot with null silently picks up that stale file. The game then reads the old ads and free-credit amounts instead of its defaults. The doc comment promises only "the remote config given", so a null argument should mean no remote config at all.

Take a folder first booted with a config that sets the free-credit amount, then booted again with remoteConfig null. Today the second start still finds remote_config.json and uses the old amount. With the fix, the second start finds no file and uses the defaults. A config given on the second boot behaves as it does now: the directory is created if needed and the file is overwritten.

I could instead make callers pass an explicit empty config. That pushes the burden onto every test, and it depends on how the game parses an empty file, which I don't want to rest on. The simpler fix is to delete the file when no config is given and it exists. Only the file goes, not the directory, because other server-side files the game keeps there would probably be affected otherwise. I compute the server directory and config path once and use them in both branches, so the write and the delete cannot point at different files. When the file is absent there is nothing to do, so a fresh folder behaves exactly as before.

The doc comment needs to say that a null config clears what an earlier start left. It still has to be checked that no test depends on a config carrying over between boots. The daily-reward test gets its folder through SavedOn, which writes no config. A test should boot with a config, boot again over the same folder with null, and check that the default amounts are shown.

@@ -30,15 +30,19 @@
     public CrossAppButton crossAppButton;
 
     // A start over the folder (a new one when null), with the remote config given (JSON) written
-    // to the server folder first, and the daily rewards given; runs to the main menu.
+    // to the server folder first (with none, any config an earlier start left there is removed,
+    // so the game runs on its defaults), and the daily rewards given; runs to the main menu.
     public static RewardsScene Boot(string folder = null, string remoteConfig = null, string dailyRewards = "coins=100;credits=1")
     {
         folder ??= Game.NewFolder();
+        string server = Path.Combine(folder, "server"), config = Path.Combine(server, "remote_config.json");
         if (remoteConfig != null)
         {
-            Directory.CreateDirectory(Path.Combine(folder, "server"));
-            File.WriteAllText(Path.Combine(folder, "server", "remote_config.json"), remoteConfig);
+            Directory.CreateDirectory(server);
+            File.WriteAllText(config, remoteConfig);
         }
+        else if (File.Exists(config))
+            File.Delete(config);
         var s = new RewardsScene();
         Game.Start(folder);
         Host.OnSceneLoaded("Game", () => { GameScene.Build(); Host.Scene(() => s.Build(dailyRewards)); });
